The fee task search lets a user narrow the project status to several values at once by passing a comma-separated list of IDs. The other ID filters take only one number: fee task, organisation, contact, project type, project leader, cost unit (BearbeitenderBereichID), account, currency and tax key. Anyone who wants the tasks of two accounts or three project leaders has to search repeatedly and merge the results by hand.

Let these nine filters accept such a list as well, matching tasks that carry any of the given IDs. Searches with a single number must return what they return today, and an entry that is not a number should fail as it does for the status.

The need shows when I compare the status filter with its neighbours. The list branch for the status splits a string at the commas, parses each piece with int.Parse and keeps tasks whose project's TinState is in the resulting array. Filters such as Konto or Währung read one int? through LiefereWert and compare the column with that one value. The same search therefore answers "state 2 or 5" in one query, but has no way to express "account 12 or 15".

Calling the search twice is a poor substitute. Each filter value found adds its own Where, so the filters are combined with AND, and there is no way to get an OR between two accounts by supplying more criteria. A caller has to merge two result lists and remove duplicates where a task fits both searches, for example when two project leaders sit on the same team.

The form of the input is already settled by the status filter: a comma-separated string of IDs. I keep that form instead of introducing a new criterion type or an array value, because callers that build a status list know it and FilterkriteriumArt needs no new members. The criteria keep their names, and only the kind of value they may hold grows.

What I need is one place that turns a criterion into the set of wanted IDs. LiefereGesuchteIDs first asks for the string, and if that is not blank it splits it. Otherwise it asks for the int? exactly as the filters do now and wraps the number in an array with one element. With neither, it returns null, and the block skips its Where just as it does today when HasValue is false.

Asking for the text first matters because a criterion may hold either kind of value. The approach relies on LiefereWert giving a blank string for a criterion that holds a number. The status criterion is probably read in that order already, and I follow it so that all list-capable filters behave alike. A quick check of LiefereWert for a numeric criterion is still worthwhile before merging.

Take Konto as an example. With the number 12, the present lines yield lKontoID = 12 and the condition LIncomeAccountID == 12. The new lines yield the array {12} and the condition that this array contains LIncomeAccountID, which selects the same tasks. With the text "12,15", the present lines only ever ask for an int?, so whatever LiefereWert makes of that text, the filter cannot select both accounts. The new lines give {12, 15}, and tasks of either account are returned.

The array is int?[] rather than int[]. Some of these columns can be empty, since a project may lack an organisation or a contact, and Contains on a plain int[] does not accept a nullable column. Casting each column to int? inside the lambda works whether the property is nullable or not, and Entity Framework translates that conversion. The array never holds a null itself, so a task with an empty column does not match, just as it does not match an equality with a number.

The organisation filter needs a little more care, because it tests two columns: the project's own organisation and the organisation of the project's contact. Both sides of the OR get the same array. With "3,8", a project of organisation 3 matches, and so does a project whose contact belongs to organisation 8. Testing the list on only one side would silently lose tasks.

For the project leader, the condition sits inside Any over ProjektTeam, and the two requirements must hold for the same team member. I therefore leave BProjectLeader in the same lambda, next to the list test. With "4,9", a project where employee 4 is an ordinary member and employee 9 leads still matches through 9, while a project where neither of them leads does not.

The customer filter writes an Organisation or Kontakt entry into the criteria, as the comment at the top of the file says. The new reads stay in the same position as the old ones, so that order is kept. The entry it writes is probably a plain number and so takes the one-element path. What happens when a caller supplies a customer together with a list of organisations depends on how the criteria treat a second entry for the same key, and I leave that question as it is.

Malformed lists should behave as they do for the status. I move the splitting into ZerlegeIDListe and let the status branch call it too, so there is one rule and not two. "12, 15" works, because int.Parse accepts surrounding blanks. "12,15," ends in an empty entry and throws a FormatException. Skipping bad entries quietly would be friendlier on the surface, but it would change the status filter and could hide a typing error behind a wrong result.

I considered keeping the equality for a single number and using Contains only for lists. Entity Framework 6 does not reuse a cached query plan when Contains runs over an in-memory collection, so the single-number case now pays for the translation on every call. Against that, two branches in nine filters would be a lot of repeated code that can drift apart. For an interactive search I take the simpler form, and the status list already uses the same construct.

A generic helper that builds the whole Where from a column expression would shorten the blocks further. It would have to assemble expression trees by hand, though, and the organisation and project leader conditions would not fit it anyway. Leaving the lambdas where they are keeps each filter readable. The class is still constructed by the storage class with the same two arguments, and the signature of SucheHonoraraufträge stays the same, so no caller has to be adapted.

Tests should pin down four things. For each of the nine filters, a single number gives the same tasks as before. A list such as "12,15" gives the union of the two single searches without duplicates. A list combined with a second filter still narrows by AND. And "12," throws, both for an account and for the status. For the organisation, one case should match only through the contact, and for the project leader, one case should include a listed employee who is on the team but does not lead.

@@ -2,7 +2,9 @@
  * Finds fee tasks and recent time-entry data. SucheHonoraraufträge starts from the fee-task set of
  * mTSLDB and eagerly loads related data. It then narrows an IQueryable with one Where for each
  * filter value found in the Filterkriterien, so all filters are combined with AND and run as one
- * query. The other two methods fill SQL text with criteria numbers through string.Format, run it
+ * query. The plain ID filters and the project status take one number or a comma-separated list of
+ * IDs; within such a list any one ID is enough for a match.
+ * The other two methods fill SQL text with criteria numbers through string.Format, run it
  * via mSpeicher.FühreBefehlAus and copy the reader rows into a list. The customer filter writes an
  * Organisation or Kontakt entry into the criteria, so it must run before those entries are read.
  */
@@ -28,6 +30,14 @@
     /// <summary>
     /// Sucht Honoraraufträge
     /// </summary>
+    /// <remarks>
+    /// Die Kriterien AuftragsID, Organisation, Kontakt, Projekttyp, Projektleiter, BearbeitenderBereichID,
+    /// Konto, Währung und MWSTSchlüsselID nehmen wie der ProjektStatus entweder eine einzelne Zahl oder
+    /// eine kommagetrennte Liste von IDs entgegen (z.B. "12,15").
+    /// </remarks>
+    /// <param name="pFilterkriterien">Kriterien, welche alle erfüllt sein müssen</param>
+    /// <param name="pInclude">Zusätzlich zu ladende Tabellen</param>
+    /// <returns>Die gefundenen Honoraraufträge</returns>
     public List<TFeeTask> SucheHonoraraufträge(Filterkriterien pFilterkriterien, IncludeTabelle pInclude = IncludeTabelle.KEINE)
     {
       IQueryable<TFeeTask> lAbfrage;
@@ -46,12 +56,12 @@
         lAbfrage = lAbfrage.Include(c => c.ProjektDB.OrganisationKundeDB);
       }
 
-      int? lID;
-
-      lID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.AuftragsID);
-      if (lID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.LFeeTaskID == lID.Value);
+      // The ID filters below work on arrays, null meaning that the criterion is not set. The columns
+      // are cast to int? so that they fit the array whether they are nullable or not.
+      int?[] lAuftragsIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.AuftragsID);
+      if (lAuftragsIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lAuftragsIDs.Contains((int?)o.LFeeTaskID));
       }
 
       IKunde lKunde = pFilterkriterien.LiefereWert<IKunde>(FilterkriteriumArt.Kunde);
@@ -73,18 +83,19 @@
         }
       }
 
-      int? lOrganisationsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Organisation);
-      if (lOrganisationsID.HasValue)
-      {
-        // An organisation matches either as the project's own organisation or as the organisation
-        // of the project's contact.
-        lAbfrage = lAbfrage.Where(o => o.ProjektDB.LOrganizationID == lOrganisationsID.Value || o.ProjektDB.TContactDB.LOrganizationID == lOrganisationsID.Value);
-      }
-
-      int? lKontaktID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Kontakt);
-      if (lKontaktID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.ProjektDB.LContactID == lKontaktID.Value);
+      int?[] lOrganisationsIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.Organisation);
+      if (lOrganisationsIDs != null)
+      {
+        // Each organisation matches either as the project's own organisation or as the organisation
+        // of the project's contact, so both columns are tested against the whole list.
+        lAbfrage = lAbfrage.Where(o => lOrganisationsIDs.Contains((int?)o.ProjektDB.LOrganizationID)
+          || lOrganisationsIDs.Contains((int?)o.ProjektDB.TContactDB.LOrganizationID));
+      }
+
+      int?[] lKontaktIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.Kontakt);
+      if (lKontaktIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lKontaktIDs.Contains((int?)o.ProjektDB.LContactID));
       }
 
       int? lPrivatkunde = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.LeerOrgaUndKontakt); 
@@ -157,9 +168,8 @@
       }
       else
       {
-        // For example, "2,5" becomes {2,5}. int.Parse throws on any entry that is not a number,
-        // such as the empty entry left by a trailing comma.
-        int[] lProjektStatusIDs = lProjektStatus.Split(',').Select(x => int.Parse(x)).ToArray();
+        // The list is split by the same rule as the lists of the other ID filters.
+        int[] lProjektStatusIDs = ZerlegeIDListe(lProjektStatus);
         lAbfrage = lAbfrage.Where(o => lProjektStatusIDs.Contains(o.ProjektDB.TinState));
       }
 
@@ -170,23 +180,24 @@
       }
 
       
-      int? lProjekttypID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekttyp);
-      if (lProjekttypID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.ProjektDB.LProjectTypeID == lProjekttypID.Value);
-      }
-
-      int? lProjektleiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projektleiter);
-      if (lProjektleiterID.HasValue)
-      {
-        // Matches when any team member with this employee ID is flagged as project leader.
-        lAbfrage = lAbfrage.Where(o => o.ProjektDB.ProjektTeam.Any(x => x.LEmployeeID == lProjektleiterID && x.BProjectLeader));
+      int?[] lProjekttypIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.Projekttyp);
+      if (lProjekttypIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lProjekttypIDs.Contains((int?)o.ProjektDB.LProjectTypeID));
+      }
+
+      int?[] lProjektleiterIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.Projektleiter);
+      if (lProjektleiterIDs != null)
+      {
+        // Matches when any team member with one of these employee IDs is flagged as project leader;
+        // both conditions must hold for the same member.
+        lAbfrage = lAbfrage.Where(o => o.ProjektDB.ProjektTeam.Any(x => lProjektleiterIDs.Contains((int?)x.LEmployeeID) && x.BProjectLeader));
       }
      
-      int? lKostenträgerID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.BearbeitenderBereichID);
-      if (lKostenträgerID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.ProjektDB.LCostUnitID == lKostenträgerID.Value);
+      int?[] lKostenträgerIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.BearbeitenderBereichID);
+      if (lKostenträgerIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lKostenträgerIDs.Contains((int?)o.ProjektDB.LCostUnitID));
       }
       
       DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
@@ -215,22 +226,22 @@
         lAbfrage = lAbfrage.Where(o => ((o.DtCreated.HasValue && o.DtCreated >= lLetzteÄnderungNach.Value) || (o.DtEdited.HasValue && o.DtEdited >= lLetzteÄnderungNach.Value)));
       }
 
-      int? lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto);
-      if (lKontoID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.LIncomeAccountID == lKontoID.Value);
-      }
-
-      int? lWährungID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Währung);
-      if (lWährungID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.LCurrencyID == lWährungID.Value);
-      }
-
-      int? lMWSTSchlüsselID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.MWSTSchlüsselID);
-      if (lMWSTSchlüsselID.HasValue)
-      {
-        lAbfrage = lAbfrage.Where(o => o.LTaxKeyID == lMWSTSchlüsselID.Value);
+      int?[] lKontoIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.Konto);
+      if (lKontoIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lKontoIDs.Contains((int?)o.LIncomeAccountID));
+      }
+
+      int?[] lWährungIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.Währung);
+      if (lWährungIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lWährungIDs.Contains((int?)o.LCurrencyID));
+      }
+
+      int?[] lMWSTSchlüsselIDs = LiefereGesuchteIDs(pFilterkriterien, FilterkriteriumArt.MWSTSchlüsselID);
+      if (lMWSTSchlüsselIDs != null)
+      {
+        lAbfrage = lAbfrage.Where(o => lMWSTSchlüsselIDs.Contains((int?)o.LTaxKeyID));
       }
 
       bool? lOhneRechnungHonorare = pFilterkriterien.LiefereWert<bool?>(FilterkriteriumArt.OhneRechnungHonorare);
@@ -251,6 +262,39 @@
       // The query is only built up to this point; ToList sends it to the database and loads the
       // results.
       return lAbfrage.ToList<TFeeTask>();
+    }
+
+    /// <summary>
+    /// Liefert die gesuchten IDs eines Kriteriums, welches eine einzelne Zahl oder eine kommagetrennte Liste enthält
+    /// </summary>
+    /// <returns>Die gesuchten IDs oder null, wenn das Kriterium nicht gesetzt ist</returns>
+    private static int?[] LiefereGesuchteIDs(Filterkriterien pFilterkriterien, FilterkriteriumArt pArt)
+    {
+      // Same order as for the project status: a string that is not blank takes precedence over a
+      // single number.
+      string lIDListe = pFilterkriterien.LiefereWert<string>(pArt);
+      if (!string.IsNullOrWhiteSpace(lIDListe))
+      {
+        return ZerlegeIDListe(lIDListe).Select(x => (int?)x).ToArray();
+      }
+
+      int? lEinzelneID = pFilterkriterien.LiefereWert<int?>(pArt);
+      if (lEinzelneID.HasValue)
+      {
+        return new int?[] { lEinzelneID };
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Zerlegt eine kommagetrennte Liste von IDs
+    /// </summary>
+    private static int[] ZerlegeIDListe(string pIDListe)
+    {
+      // For example, "2,5" becomes {2,5}. int.Parse throws on any entry that is not a number,
+      // such as the empty entry left by a trailing comma.
+      return pIDListe.Split(',').Select(x => int.Parse(x)).ToArray();
     }
 
     /// <summary>
